The leak and treatment start/stop classes only hold two nullable dates and an ordering. Every caller that wants a leak's length, or how much of it falls on a given day, has to cast the dates and subtract them by hand. Nothing stops a negative span when the stop precedes the start, and an interval running past midnight is credited in full to the day it starts. I want these intervals to report their own length and their share of a time window. I also want a per-date summary to be able to take leaks and treatments directly, clipped to its own start and end times.

Right now EventLeakStartStop and EventTreatmentStartStop are little more than a device id, a nullable start date and a nullable stop date. The only behaviour on them is CompareTo, which orders by the start date and puts undated items first. They have no notion of length. The constructors take non-nullable DateTime values and store them without checking that the stop follows the start.

I know the business layer already works around this. It casts LeakStartDate to DateTime, tests whether it lies in a range from rangeStart inclusive to rangeEnd exclusive, and then adds the LeakStopDate minus LeakStartDate subtraction to a running leak time. That logic has two weaknesses that come straight from these data classes. It counts the whole interval against the range the interval starts in, even when most of the interval lies in the next range. It also trusts that the stop comes after the start, so a reversed pair silently subtracts time instead of adding it.

Take a leak from 23:30 on one day to 00:30 on the next, and a day window from midnight to midnight. Under the present approach the first day gets 60 minutes of leak and the second day gets nothing, because only the start is tested against the range. With the interval clipped to the window, each day should get 30 minutes. A reversed leak starting at 10:00 and stopping at 09:00 currently yields a span of minus one hour. It should contribute nothing at all.

The fix belongs with the data. Both classes gain three members. Duration is the plain length, or null when either date is missing or the stop lies before the start. StartsWithin answers the half-open "does it begin in this range" question the engine already asks. DurationWithin returns the clipped overlap with a half-open range. Because the leak and treatment classes share exactly the same interval arithmetic under different field names, I put that arithmetic in one small internal static helper. Each class then forwards its own two fields to it, so the rules cannot drift apart between leaks and treatments.

I considered a common base class or interface for the two start/stop types, since their shapes are nearly identical. That would change their type hierarchy and their public fields, which other code reads directly by name (LeakStartDate and LeakStopDate, for instance). An internal helper leaves every existing field, constructor and comparison exactly as it is and only adds members. That is the safer way to grow these classes.

EventSummary is the natural consumer. It already has StartTime and EndTime, plus LeakTime, LeakCount and TreatmentTime, and Ahi divides by TreatmentTime.TotalHours. I give it AddLeak and AddTreatment. Each one clips the incoming interval to the summary's own StartTime to EndTime window. AddLeak adds the clipped time to LeakTime and bumps LeakCount. AddTreatment adds the clipped time to TreatmentTime. Both return whether anything was added, so a caller can tell that an interval missed the window. TotalTreatmentTime is left alone. Its relationship to TreatmentTime is not defined anywhere in this class, and guessing at it would change a number that reports may already rely on.

The helper's rules need to be exact. Length returns null if start or stop is null, or if stop is strictly before start. So an interval whose start and stop are the same moment has a length of TimeSpan.Zero rather than null. LengthWithin returns zero when there is no length or when rangeEnd is not after rangeStart. Otherwise it takes the later of the interval start and rangeStart, and the earlier of the interval stop and rangeEnd. It returns zero if those do not form a positive span, and the difference if they do. Ranges are half-open like the engine's existing test, so an interval that stops exactly on rangeStart, or starts exactly on rangeEnd, contributes nothing to that range.

One consequence deserves a sentence in the summary methods' documentation. AddLeak only counts a leak when its overlap with the window is positive. A zero-length leak, or one that only touches the window's edge, is neither counted nor timed. That differs from a start-in-range count, which would count a zero-length leak that starts inside the window. I prefer the overlap rule here because LeakCount and LeakTime then always agree about which leaks contributed. I state that rule in the documentation rather than leaving it to be discovered.

Another edge is an EventSummary whose StartTime and EndTime were never set. Both then default to DateTime.MinValue, so the window is empty. LengthWithin sees rangeEnd not after rangeStart and returns zero, and AddLeak and AddTreatment change nothing and return false. That is the honest answer for a summary with no window. It is better than treating an unset window as covering everything, which would quietly reintroduce the unclipped totals.

For treatment, consider a session from 22:00 to 06:00 the next morning, added to a summary whose window is the second day from midnight to midnight. AddTreatment adds 6 hours to TreatmentTime. The same session added to the first day's summary adds 2 hours. If that second-day summary also holds 10 apneas and 2 hypopneas, Ahi reads 12 / 6 = 2.00. Counting the full 8 hours against the day the session started would misstate both days. I mention in the Ahi documentation that TreatmentTime may be built up this way, since that property is its divisor.

Several comments have to be touched. The file header describes the classes as plain holders that only compare by date. It now also needs to say that the start/stop classes measure themselves and that the summary can accumulate clipped intervals. The leak constructor gets a short note that it does not check the order of its two dates, and that such a leak simply has no Duration. That note makes the null result unsurprising. The existing CompareTo comments stay true, because ordering still uses the start date alone.

Nothing existing changes behaviour. Fields keep their names and types. Constructors keep their signatures. CompareTo still orders by start date with undated items first, and Ahi computes exactly as before. The data-access code that fills Device, Recipe and Sync is untouched. The engine can keep its current arithmetic, and a later change can move it onto DurationWithin and the summary methods. AddLeak and AddTreatment dereference their argument, so passing null throws, just as calling any member on a null reference already does.

Tests should pin down the half-open boundaries in both directions. A leak stopping exactly at rangeStart gives zero, and one starting exactly at rangeEnd gives zero. The midnight-crossing leak gives 30 minutes to each of two adjacent day windows. A reversed interval yields a null Duration, zero DurationWithin, and a false return from AddLeak with LeakCount unchanged. An interval with a cleared start date behaves the same way. A same-instant interval gives a zero Duration rather than null, and is not counted by AddLeak. A summary with no window set accepts nothing. Finally, AddTreatment over the 22:00 to 06:00 example should feed Ahi the expected 2.00.

@@ -3,9 +3,12 @@
  * runs and a report model, all with public mutable members and no shared state. Device checks its
  * identifiers against a character whitelist, and APAPDevice reads its model name. Event,
  * EventLeakStartStop and EventTreatmentStartStop each compare by a nullable date, so List.Sort or
- * Array.Sort orders them by that date with undated items placed ahead of dated ones. EventSummary
+ * Array.Sort orders them by that date with undated items placed ahead of dated ones. The leak and
+ * treatment start/stop classes also report their own length and the part of it that falls inside
+ * a half-open time range, so an interval crossing midnight can be split between days. EventSummary
  * holds a list of Event objects with counts and durations and computes Ahi from those on every
- * read.
+ * read; it can also take leak and treatment intervals directly, clipped to its StartTime–EndTime
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,10 @@
 
         public DateTime? LeakStopDate;
 
+        /// <summary>
+        /// The constructor does not check that leakStop follows leakStart; a leak whose stop lies
+        /// before its start is kept as given but has no Duration.
+        /// </summary>
         public EventLeakStartStop(Int32? deviceId, DateTime leakStart, DateTime leakStop)
         {
             this.DeviceId = deviceId;
@@ -145,6 +152,38 @@
                 return this.LeakStartDate.Value.CompareTo(other.LeakStartDate.Value);
             }
         }
+
+        /// <summary>
+        /// Time from LeakStartDate to LeakStopDate, or null when either date is missing or the stop
+        /// lies before the start. A leak that starts and stops at the same moment gives a zero span.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return IntervalMath.Length(this.LeakStartDate, this.LeakStopDate);
+            }
+        }
+
+        /// <summary>
+        /// True when LeakStartDate lies in the half-open range from rangeStart up to, but not
+        /// including, rangeEnd; an undated leak never starts within a range.
+        /// </summary>
+        public bool StartsWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return IntervalMath.StartsWithin(this.LeakStartDate, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// The part of the leak that falls inside the half-open range, so a leak running across the
+        /// range end is cut off there instead of being counted in full. Example: a leak from 23:30
+        /// to 00:30 gives 30 minutes for the day that ends at midnight and 30 minutes for the next.
+        /// A leak without a Duration gives zero.
+        /// </summary>
+        public TimeSpan DurationWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return IntervalMath.LengthWithin(this.LeakStartDate, this.LeakStopDate, rangeStart, rangeEnd);
+        }
     }
 
     public class EventSummary
@@ -173,7 +212,7 @@
         /// Events per hour of TreatmentTime, not TotalTreatmentTime, rounded to two decimals. Zero
         /// counts or a non-positive duration return 0 rather than dividing by zero. Example: 10
         /// apneas and 4 hypopneas over 7 hours give 14 / 7 = 2.00, and 10 events over 7 hours give
-        /// 1.428… rounded to 1.43.
+        /// 1.428… rounded to 1.43. TreatmentTime may be set directly or built up with AddTreatment.
         /// </summary>
         public double Ahi
         {
@@ -199,6 +238,40 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Adds the part of the leak that falls inside the half-open StartTime–EndTime window to
+        /// LeakTime and counts it in LeakCount. A leak with no positive overlap (outside the window,
+        /// only touching its edge, zero-length, undated or reversed) changes nothing and returns
+        /// false. With StartTime and EndTime unset the window is empty and nothing is added.
+        /// </summary>
+        public bool AddLeak(EventLeakStartStop leak)
+        {
+            TimeSpan within = leak.DurationWithin(this.StartTime, this.EndTime);
+            if (within <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            this.LeakCount++;
+            this.LeakTime += within;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the part of the treatment that falls inside the half-open StartTime–EndTime window
+        /// to TreatmentTime, which Ahi divides by. TotalTreatmentTime is left as it is. Returns
+        /// false and changes nothing when there is no positive overlap.
+        /// </summary>
+        public bool AddTreatment(EventTreatmentStartStop treatment)
+        {
+            TimeSpan within = treatment.DurationWithin(this.StartTime, this.EndTime);
+            if (within <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            this.TreatmentTime += within;
+            return true;
+        }
     }
 
     public class EventTreatmentStartStop : IComparable<EventTreatmentStartStop>
@@ -234,6 +307,36 @@
             {
                 return this.TreatmentStartDate.Value.CompareTo(other.TreatmentStartDate.Value);
             }
+        }
+
+        /// <summary>
+        /// Time from TreatmentStartDate to TreatmentStopDate, or null when either date is missing or
+        /// the stop lies before the start; the constructor does not check their order.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return IntervalMath.Length(this.TreatmentStartDate, this.TreatmentStopDate);
+            }
+        }
+
+        /// <summary>
+        /// True when TreatmentStartDate lies in the half-open range from rangeStart up to, but not
+        /// including, rangeEnd.
+        /// </summary>
+        public bool StartsWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return IntervalMath.StartsWithin(this.TreatmentStartDate, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// The part of the treatment that falls inside the half-open range. Example: a session from
+        /// 22:00 to 06:00 gives 2 hours for the day ending at midnight and 6 hours for the next.
+        /// </summary>
+        public TimeSpan DurationWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return IntervalMath.LengthWithin(this.TreatmentStartDate, this.TreatmentStopDate, rangeStart, rangeEnd);
         }
     }
 
@@ -363,4 +466,43 @@
 
         public DateTime EndDate { get; set; }
     }
+
+    /// <summary>
+    /// Interval arithmetic shared by the leak and treatment start/stop classes. An interval with a
+    /// missing date, or whose stop lies before its start, has no length. Ranges are half-open, so
+    /// an interval stopping exactly at rangeStart or starting exactly at rangeEnd adds nothing.
+    /// </summary>
+    internal static class IntervalMath
+    {
+        public static TimeSpan? Length(DateTime? start, DateTime? stop)
+        {
+            if (start == null || stop == null || stop.Value < start.Value)
+            {
+                return null;
+            }
+            return stop.Value.Subtract(start.Value);
+        }
+
+        public static bool StartsWithin(DateTime? start, DateTime rangeStart, DateTime rangeEnd)
+        {
+            return start != null && start.Value >= rangeStart && start.Value < rangeEnd;
+        }
+
+        public static TimeSpan LengthWithin(DateTime? start, DateTime? stop, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (Length(start, stop) == null || rangeEnd <= rangeStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime clippedStart = start.Value > rangeStart ? start.Value : rangeStart;
+            DateTime clippedStop = stop.Value < rangeEnd ? stop.Value : rangeEnd;
+
+            if (clippedStop <= clippedStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return clippedStop.Subtract(clippedStart);
+        }
+    }
 }
